When the data channel attributes panel is built, its data modulation scheme key has a label but no readback. The text arrives only once a delegate posted on activation has run, so the panel can appear for a moment without the current scheme. The key should carry the right readback as soon as the panel exists, and still follow later changes and activation as it does now. Set-up of the three keys is also interleaved in one long method; each key's set-up should stand on its own. Labels, bindings, key order, help contexts and readback texts must stay the same.

The panel holds three keys, and two of them are finished when set-up ends. The preamble length key and the active data channel key are bound to parameters through properties such as SelectedDataParameter and SelectedEnumParameter, so they probably show their own values from those bindings. The data modulation key is a branch key. Set-up gives it labels, a branch context, a position and a help context, but never a readback.

The readback comes from a different path. OnActiveContext calls On_DataModScheme_ValueChanged with a null sender and EventArgs.Empty, and that handler posts a delegate through ControlsHelper.SafeBeginInvoke on the parent control. Only when that delegate runs does the key get its text. Between construction and that moment the key is incomplete, and if the panel is painted first, the user sees a key with no scheme beside it.

The cause is that the only code able to write the readback sits inside the posted delegate. Reading the parameter, choosing the text and writing it to the key are reachable only through a method shaped as an event handler, which always defers. Set-up has no direct way to ask for the same result, so it leaves the job to activation.

I want one method that reads the parameter and writes the readback immediately, and a second, very small one that posts it. Set-up calls the first directly. The change handler and the activation handler call the second. That also removes the need for activation to pretend to be a value change with made-up arguments; it can simply request a refresh.

Calling the existing handler from the end of set-up would be shorter, but it would not solve the problem. It would post another delegate through the parent control at a time when the panel probably has no parent yet, and whatever SafeBeginInvoke does then, the text would at best arrive late. A direct write needs only the key and the parameter, and set-up has both.

I also considered writing directly on activation and on value changes, dropping the post altogether. I leave that alone. A value change can probably be raised from a thread other than the one that owns the control, and the post is there for that reason. Construction is different: the key is not yet added to the panel at that point, and its labels are written directly in the same stretch of code, so writing the readback beside them adds no new kind of access.

The mapping from scheme to text becomes a method that returns a string, with the switch kept as it is in substance. QPSK, QAM16 and QAM64 read the resources of the same names, _8PSK reads "PSK8", and AUTO together with any unlisted value gives the shared Auto text. Each present case repeats the SetMultilineReadback call; returning the text leaves one call, in the method that refreshes the key.

A table from enum value to text would also work, but it would have to be filled before the first refresh, and it would fix the texts at construction, whereas today they are looked up at each refresh. Five outcomes do not justify that difference, and the switch states the shared fallback for AUTO and default plainly.

The long set-up method is the other half of the awkwardness. It creates all three keys, configures them in turn, adds them, and then sets the name, title and activation handler. With a readback step joining the first key, I would rather give each key its own method, so that everything a key shows is decided in one place. InitializeSoftPanelInfo then reads as the panel's outline: set up three keys, add them, name the panel, hook activation.

Creation order needs a look, because today all three factory calls come before any configuration, while with separate methods each key is created and configured before the next is created. The factory calls still happen in the same sequence, and no key's configuration refers to another key. The keys are still added only after all of them are ready, at positions 0, 1 and 2. The field passed to CreateInstance is still null in each case, so the comment about its static type stays valid beside the first call.

Take a parameter whose value is QAM16 when the panel is built. Today set-up finishes with no readback written, and the text from _res.GetString("QAM16") reaches the key only after activation has posted and the delegate has run. With the new arrangement that same text is written before InitializeSoftPanelInfo adds the key, and activation later writes it again. With AUTO, the key likewise starts with the shared Auto text instead of nothing.

Now suppose the value is QPSK at construction and becomes _8PSK before the panel is activated. Set-up writes the QPSK text, and the refresh posted on activation then reads the parameter again and writes the "PSK8" resource. So the early write does not replace the activation refresh, and I keep both. The deferred path still reads the value when the delegate runs, not when it was requested, so several quick changes all end on the latest scheme.

One consequence is that the modulation parameter is now read during construction. The present delegate reads _dataModScheme.Value without checking for null, so the panel already counts on that parameter being there; a missing one would now fail earlier. The constructors have to assign both _res and _dataModScheme before calling InitializeSoftPanelInfo, which the opening comment of the class file states they do. The parent panel activates this one by type, passing its measurement, and that contract does not change. I extend the opening comment and the note on the parameter field so that they describe the readback being written at set-up too.

A test should build the panel over a data dictionary with a settable modulation parameter and check the first key's readback before any activation, once for each of the four named schemes, once for AUTO and once for an unlisted value. It should then change the parameter, activate the panel, let the posted delegate run and expect the new text. A last check should pin the three keys in their order with their labels and help contexts 28309, 28310 and 28311, since splitting the set-up is where one of those could slip.

@@ -4,8 +4,9 @@
  * second is an Auto/Man toggle bound to a numeric preamble length and its state flag, and the
  * third is a rotary key bound to the active data channel enum. Both constructors load the shared
  * resource strings and fetch the modulation parameter before InitializeSoftPanelInfo runs.
- * Whenever that parameter changes, or the panel becomes active, a delegate posted through the
- * parent control rewrites the branch key's readback from the current enum value.
+ * Each key is set up by its own method, and the branch key gets its first readback there.
+ * Whenever the modulation parameter changes, or the panel becomes active, a delegate posted
+ * through the parent control rewrites that readback from the current enum value.
  */
 using System;
 using System.Resources;
@@ -35,8 +36,8 @@
 		private IRotarySoftKeyInfo _activeDataChanButton;
 
 		/// <summary>
-		/// Not bound to any key; it is read only by the change handler and by the readback switch
-		/// below.
+		/// Not bound to any key; its value is read only by RefreshDataModReadback, which key set-up,
+		/// the change handler and panel activation all rely on.
 		/// </summary>
 		private IEnumParameter _dataModScheme;
 
@@ -77,13 +78,31 @@
 		private void InitializeSoftPanelInfo(IDataDictionary data)
 		{
 			
-			// Each field is still null at this point, so the argument carries only its static type
-			// into the factory call; the returned key replaces it.
+			InitializeDataModSchemeButton();
+			InitializePreambleLengthButton();
+			InitializeActiveDataChanButton();
+
+			// The keys are added only after they are fully configured, in the same order as their
+			// positions.
+			this.Add(_dataModSchemeButton);
+			this.Add(_preambleLengthButton);
+			this.Add(_activeDataChanButton);
+
+			this.Name = _res.GetString("DataChAttr");
+			this.Title = _res.GetString("DataChAttr");
+
+			// The change event fires only on later changes, and the parameter may have moved since
+			// the keys were set up, so activation has to refresh the readback itself.
+			this.ActiveContext = new EventHandler(OnActiveContext);
+		}
+
+		// _dataModSchemeButton IOneOfNBranchSoftKeyInfo
+		private void InitializeDataModSchemeButton()
+		{
+			// The field is still null at this point, so the argument carries only its static type
+			// into the factory call; the returned key replaces it. The other keys do the same.
 			_dataModSchemeButton = SoftKeyInfoFactory.CreateInstance(_dataModSchemeButton);
-			_preambleLengthButton = SoftKeyInfoFactory.CreateInstance(_preambleLengthButton);
-			_activeDataChanButton = SoftKeyInfoFactory.CreateInstance(_activeDataChanButton);
-
-			// _dataModSchemeButton IOneOfNBranchSoftKeyInfo
+
 			_dataModSchemeButton.SetMultilineLabels(_res.GetString("DataModScheme"));
 			
 			((IBranchInfo)_dataModSchemeButton).BranchContext = new 
@@ -94,7 +113,15 @@
 			_dataModSchemeButton.Position = 0;
 			_dataModSchemeButton.HelpContext = 28309;
 
-			// _preambleLengthButton IActiveFunctionSoftKeyInfo
+			// Written directly, not posted, so the key is complete before the panel is shown.
+			RefreshDataModReadback();
+		}
+
+		// _preambleLengthButton IActiveFunctionSoftKeyInfo
+		private void InitializePreambleLengthButton()
+		{
+			_preambleLengthButton = SoftKeyInfoFactory.CreateInstance(_preambleLengthButton);
+
 			_preambleLengthButton.SetMultilineLabels(_res.GetString("PreambleLength"));
 			// The boolean state parameter backs the Auto/Man pair, and the numeric parameter holds
 			// the length itself.
@@ -107,27 +134,19 @@
 
 			_preambleLengthButton.Position = 1;
 			_preambleLengthButton.HelpContext = 28310;
-
-			// _activeDataChanButton IRotarySoftKeyInfo
+		}
+
+		// _activeDataChanButton IRotarySoftKeyInfo
+		private void InitializeActiveDataChanButton()
+		{
+			_activeDataChanButton = SoftKeyInfoFactory.CreateInstance(_activeDataChanButton);
+
 			_activeDataChanButton.SetMultilineLabels(_res.GetString("ActiveDataChan"));
 			// The rotary key steps through the values of this enum parameter.
 			_activeDataChanButton.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("RhoCdma1xev_Meas_Active Data Chan");
 
 			_activeDataChanButton.Position = 2;
 			_activeDataChanButton.HelpContext = 28311;
-
-			// The keys are added only after they are fully configured, in the same order as their
-			// positions.
-			this.Add(_dataModSchemeButton);
-			this.Add(_preambleLengthButton);
-			this.Add(_activeDataChanButton);
-
-			this.Name = _res.GetString("DataChAttr");
-			this.Title = _res.GetString("DataChAttr");
-
-			// The change event fires only on later changes, so activation has to refresh the
-			// readback itself.
-			this.ActiveContext = new EventHandler(OnActiveContext);
 		}
 	
 		protected override void ConnectEvents()
@@ -148,47 +167,50 @@
 
 		private void On_DataModScheme_ValueChanged(object sender, EventArgs e)
 		{
-			// The value is read inside the deferred delegate, so the readback shows the parameter
-			// as it is when the delegate runs, not when the event fired.
+			PostDataModReadback();
+		}
+
+		private void PostDataModReadback()
+		{
+			// The value is read inside the deferred call, so the readback shows the parameter as
+			// it is when the delegate runs, not when the refresh was requested.
 			ControlsHelper.SafeBeginInvoke(this.ParentControl,
-				new MethodInvoker(delegate()
-				{
-					Enum_RhoCdma1xev_Meas_DataModScheme val = (Enum_RhoCdma1xev_Meas_DataModScheme)_dataModScheme.Value;
-					Do_DataModScheme_ValueChanged(val);
-				}));
-		}
-
-		private void Do_DataModScheme_ValueChanged(Enum_RhoCdma1xev_Meas_DataModScheme val)
+				new MethodInvoker(RefreshDataModReadback));
+		}
+
+		private void RefreshDataModReadback()
+		{
+			// Called directly only while the key is being set up; later refreshes go through
+			// PostDataModReadback.
+			Enum_RhoCdma1xev_Meas_DataModScheme val = (Enum_RhoCdma1xev_Meas_DataModScheme)_dataModScheme.Value;
+			_dataModSchemeButton.SetMultilineReadback(GetDataModReadback(val));
+		}
+
+		private string GetDataModReadback(Enum_RhoCdma1xev_Meas_DataModScheme val)
 		{
 			// Maps the enum to readback text, for example QAM16 reads resource "QAM16" and _8PSK
-			// reads "PSK8"; AUTO and any value not listed show the shared Auto text.
+			// reads "PSK8"; AUTO and any value not listed give the shared Auto text.
 			switch (val)
 			{
 				case Enum_RhoCdma1xev_Meas_DataModScheme.QPSK:
-					this._dataModSchemeButton.SetMultilineReadback(_res.GetString("QPSK"));
-					break;
+					return _res.GetString("QPSK");
 				case Enum_RhoCdma1xev_Meas_DataModScheme._8PSK:
-					this._dataModSchemeButton.SetMultilineReadback(_res.GetString("PSK8"));
-					break;
+					return _res.GetString("PSK8");
 				case Enum_RhoCdma1xev_Meas_DataModScheme.QAM16:
-					this._dataModSchemeButton.SetMultilineReadback(_res.GetString("QAM16"));
-					break;
+					return _res.GetString("QAM16");
 				case Enum_RhoCdma1xev_Meas_DataModScheme.QAM64:
-					this._dataModSchemeButton.SetMultilineReadback(_res.GetString("QAM64"));
-					break;
+					return _res.GetString("QAM64");
 				case Enum_RhoCdma1xev_Meas_DataModScheme.AUTO:
 				default :
-					this._dataModSchemeButton.SetMultilineReadback(ResourceCatalog.SoftpanelResources.Auto);
-					break;
+					return ResourceCatalog.SoftpanelResources.Auto;
 			}
 		}
 
 		private void OnActiveContext(object sender, EventArgs e)
 		{
 			
-			// The handler ignores both arguments, so a null sender and empty args are enough to
-			// force a refresh.
-			this.On_DataModScheme_ValueChanged(null, EventArgs.Empty);
+			// Picks up any change made while the panel was not active.
+			PostDataModReadback();
 		}
 	}
 }
